The ClusterConnection tests only show a connection carrying a single login, and the server-side check they share accepts no command but admin.login. Nothing covers what the class is for: several requests on one connection, each getting its own answer. We want cases where two logins are open at once and the replies come back in reverse order, and where a reply arrives after its request has timed out and another is waiting. Neither may hand a caller someone else's answer. The existing tests must keep checking what they check today.

The header comment states the scope plainly: the server task reads the client's first packet, checks that it is an admin.login command, and then stays silent, answers or closes. It also claims that a reply reaches the request whose id it carries. One request on a connection can only support that claim weakly, because when a single caller is waiting there is nobody else who could receive the reply by mistake.

The reply test does try a wrong id. It writes a Reply with id + 1 before the real one, and the expected list ends with "ERROR admin.login" and "disconnect", so the stray reply lands in the events. That shows an unknown id is not taken for the waiting one. It does not show what happens when the other id belongs to a second request that is also open, or to one that was open a moment ago.

Those two situations are where matching replies to requests is most likely to go wrong. A client that hands replies out in the order the requests were sent would look fine while the server answers in order. A client that reuses an id after a timeout would look fine until the old answer finally turns up. I want one case for each of them.

The obstacle on the server side is Read. Its name check compares against the literal "admin.login", so a script that wants to receive any other command cannot use it. If a client sends "admin.ping", the present line evaluates Assert.Equal("admin.login", "admin.ping") and fails the server task. If I give Read an optional command argument that defaults to "admin.login", the same packet passes when the script asks for "admin.ping", and a call that passes only the stream and the id still demands admin.login.

I prefer that to dropping the name check or moving it out to each caller. The check is useful because it proves the client puts the requested name on the wire, and it should stay inside the one helper that reads packets. The doc comment on Read also has to change, since it speaks of the first packet and will now be called for a second one on the same stream. "Next packet" is true for both.

The other thing a script needs is a way to answer that identifies the request. The reply test already has the right idea: it copies the username argument into node-id and sends that back under the request's id. Both new cases need the same reply twice, so I lift it into a small helper, Answer, taking the stream, the id, the command name and the arguments. The existing test then calls it with the same id, the name admin.login and the same args.

For that test nothing moves. With the username "u@host", the present lines build a Properties whose node-id is "u@host" and write it as PacketType.Reply with the request's id. Answer does exactly that, and the notification and the id + 1 reply still go out ahead of it. Only the comment needs rewording, because the echo now happens inside the helper.

For the late reply, the client first sends admin.ping with the username "late@host" and a 300 ms timeout. The server reads it but says nothing. Then the client logs in as "next@host". The server answers only after it has read the login, and the client sends the login only after the first SendSync has returned. So the first answer is late by construction, and no sleep in the server is needed.

Suppose the two ids were 1 and 2. The server writes a reply for 1 with node-id "late@host", then one for 2 with "next@host". A client that gives the first arriving reply to whoever is waiting returns "late@host" from LoginSync, and the assertion fails. A client that goes by id returns "next@host". The server also asserts that the two ids differ, because if an id were reused, the late reply could not be told apart from the right one.

I also record the names that reach OnPacketReceived and require that admin.login is not among them, so the login's own answer must go to its caller. I deliberately do not require the late admin.ping reply to appear there. That depends on the client forgetting a request once it times out, which it probably does, but it should be checked in the connection class before a test insists on it.

For the reversed replies, two logins must be open together. One runs in Task.Run and the other on the test's own thread. Without coordination either could reach the server first, or the first could be finished before the second starts. So the server sets an event once it has read the first login, and the test waits for that event before it sends the second. The server then reads the second, answers it, and only after that answers the first.

Here the wrong behaviour shows up clearly. A client matching by order would give the caller who logged in as "first@host" a node-id of "second@host", and the other way round. Matching by id gives each its own name, and the test asserts both. This does assume that LoginSync holds no lock while it waits. If it does, the second login cannot go out and the test fails at the timeout instead of hanging, which is a result worth having.

Shutdown needs some care. Both server scripts end with the blocking ReadByte that the reply test already uses, so the server does not close the socket while a caller is still collecting its answer. That means the server task must be awaited only after the connection has been disposed, so the await sits after the using block. Awaiting inside it would deadlock. The wait for the event is bounded at 5000 ms, so a failed check in the server cannot leave the test stuck there.

Both cases read their results from LoginSync, whose answer the reply test already reads node-id from, and use SendSync only where null is expected. The name admin.ping means nothing beyond the test server, and SendSync takes the name as an argument, so it probably passes through untouched. Finally, the header has to say that a test may read more than one request, and that a late or reordered reply must not reach another one.

@@ -1,10 +1,10 @@
 /*
  * Runs ClusterConnection against a one-client TCP server on the loopback address. In each test the
- * server task reads the client's first packet, checks that it is an admin.login command, and then
- * stays silent, answers or closes. The tests expect three things: SendSync gives null after its
- * timeout or when the server closes, a reply reaches the request whose id it carries while other
- * packets go to OnPacketReceived, and OnDisconnect fires. Handlers are attached before Start, and
- * Start comes before any send.
+ * server task reads one or more requests, checks the command that each one names, and stays silent,
+ * answers or closes. The tests expect three things: SendSync gives null after its timeout or when
+ * the server closes, a reply reaches the request whose id it carries while other packets go to
+ * OnPacketReceived, and OnDisconnect fires. A late or reordered reply must not reach another
+ * request. Handlers are attached before Start, and Start comes before any send.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,29 @@
         }
 
         /// <summary>
-        /// Fails the test unless the first packet is an admin.login command; id returns the request
-        /// id that a matching reply must carry.
+        /// Fails the test unless the next packet is a command with the given name, admin.login by
+        /// default; id returns the request id that a matching reply must carry.
         /// </summary>
-        static Properties Read(NetworkStream stream, out int id)
+        static Properties Read(NetworkStream stream, out int id, string command = "admin.login")
         {
             PacketType type;
             string name;
             Properties props;
             Assert.True(ClusterConnection.ReadPacket(stream, out type, out id, out name, out props));
             Assert.Equal(PacketType.Command, type);
-            Assert.Equal("admin.login", name);
+            Assert.Equal(command, name);
             return props;
+        }
+
+        /// <summary>
+        /// Answers request id with a reply whose node-id is the username in args, so that a test
+        /// can tell from a reply which request it belongs to.
+        /// </summary>
+        static void Answer(NetworkStream stream, int id, string command, Properties args)
+        {
+            var reply = new Properties();
+            reply.set("node-id", args.getString("username", ""));
+            ClusterConnection.WritePacket(stream, PacketType.Reply, id, command, reply);
         }
 
         [Fact]
@@ -82,6 +93,37 @@
         }
 
         [Fact]
+        public async Task ReplyAfterTheTimeoutDoesNotAnswerTheNextRequest()
+        {
+            Task server;
+            var seen = new List<string>();
+            using (var connection = Connect(s =>
+            {
+                int lateId, nextId;
+                var lateArgs = Read(s, out lateId, "admin.ping");
+                // The client logs in only after its first request has timed out, so once the login
+                // is read, the answer to the first request is certain to be late.
+                var nextArgs = Read(s, out nextId);
+                Assert.NotEqual(lateId, nextId);
+                Answer(s, lateId, "admin.ping", lateArgs);
+                Answer(s, nextId, "admin.login", nextArgs);
+                s.ReadByte(); // waits for the client to close
+            }, out server))
+            {
+                connection.OnPacketReceived += (c, type, name, props) => { seen.Add(name); return true; };
+                connection.Start();
+                var args = new Properties();
+                args.set("username", "late@host");
+                Assert.Null(connection.SendSync(PacketType.COMMAND, "admin.ping", args, 300));
+                var result = connection.LoginSync("next@host", "", 1, "client", 5);
+                Assert.Equal("next@host", result.getString("node-id", ""));
+            }
+            // Awaited after Dispose, because the server reads until the client closes.
+            await server;
+            Assert.DoesNotContain("admin.login", seen);
+        }
+
+        [Fact]
         public async Task ReplyGoesToItsRequestAndOtherPacketsToTheEvents()
         {
             Task server;
@@ -97,11 +139,9 @@
                 // request, then the real reply; the expected order of seen follows this order.
                 ClusterConnection.WritePacket(s, PacketType.Notification, 0, "state.job", state);
                 ClusterConnection.WritePacket(s, PacketType.Reply, id + 1, "admin.login", new Properties());
-                var reply = new Properties();
-                // Echoing the username as node-id shows that the reply LoginSync returns is the
-                // one answering this request.
-                reply.set("node-id", args.getString("username", ""));
-                ClusterConnection.WritePacket(s, PacketType.Reply, id, "admin.login", reply);
+                // Answer echoes the username as node-id, which shows that the reply LoginSync
+                // returns is the one answering this request.
+                Answer(s, id, "admin.login", args);
                 // ReadByte blocks until the client closes, so the disconnect in seen comes after
                 // Stop and Dispose, not before the login.
                 s.ReadByte(); // waits for the client to close
@@ -122,6 +162,36 @@
         }
 
         [Fact]
+        public async Task RepliesInReverseOrderReachTheirOwnRequests()
+        {
+            Task server;
+            using (var firstRead = new System.Threading.ManualResetEventSlim())
+            {
+                using (var connection = Connect(s =>
+                {
+                    int firstId, secondId;
+                    var firstArgs = Read(s, out firstId);
+                    firstRead.Set();
+                    var secondArgs = Read(s, out secondId);
+                    Answer(s, secondId, "admin.login", secondArgs);
+                    Answer(s, firstId, "admin.login", firstArgs);
+                    s.ReadByte(); // waits for the client to close
+                }, out server))
+                {
+                    connection.Start();
+                    var first = Task.Run(() => connection.LoginSync("first@host", "", 1, "client", 5));
+                    // The second login is sent once the server has read the first, so the order of
+                    // the requests is known and both are open at the same time.
+                    Assert.True(firstRead.Wait(5000));
+                    var second = connection.LoginSync("second@host", "", 1, "client", 5);
+                    Assert.Equal("second@host", second.getString("node-id", ""));
+                    Assert.Equal("first@host", (await first).getString("node-id", ""));
+                }
+                await server;
+            }
+        }
+
+        [Fact]
         public async Task SendSyncReturnsNullWhenTheServerCloses()
         {
             Task server;
